The house builders accept input that cannot make a sensible scene. AddFurniture lets a caller add a "furniture" of type none or Reward, and Activity lets a caller build an activity with no steps at all. Both should be refused up front.

AddFurniture creates a GameObject named after the given ItemsManager.TYPE, fills in the FurnitureBehavior and adds it to ItemsManager's list. It does this for any value of the enum. Build's own loop skips none and Reward because they are not pieces of furniture, but nothing stops another caller from passing them. AddFurniture(Item.Reward) today puts a FurnitureBehavior named "Reward" into oItemList. ActivityManager then probably treats it as a real item when it looks furniture up by type. Nothing fails at the call, so the mistake surfaces later as odd behaviour.

Activity has a similar gap. It copies i_Steps into a new list. If it is called with no steps, it quietly returns an activity whose m_Action is empty. A launched activity with nothing to perform probably either stalls or trips over an empty list inside ActivityManager, far from the line that built it. Today House.Activity(ActivityManager.TYPE.Nap, 5) succeeds. With the guard it throws an ArgumentException naming the activity type.

Both checks belong at the point of construction, because that is where the wrong value is known and named. Filtering in Build alone would not help the tests, which call these helpers directly. Each check throws a System.ArgumentException with the parameter name, using the fully qualified System. prefix the way the file already writes System.Array and System.Enum.

For a null array, I keep today's behaviour. Passing null explicitly already makes the List constructor throw ArgumentNullException, so the step check only fires when the array is non-null and empty. Every existing caller still works unchanged:
- Build skips none and Reward before calling AddFurniture.
- The tests add only TV, Sofa, Pool and Bookshelf.
- Every Activity call passes at least one step. Nap without a Reward step still has four steps.

A test should pin down three things: AddFurniture(Item.none) and AddFurniture(Item.Reward) throw and leave oItemList untouched, Activity with zero steps throws, and a single-step activity is still accepted.

@@ -55,9 +55,15 @@
     /// <summary>
     /// Adds one FurnitureBehavior to ItemsManager's list. IsUpgrade is derived from the upgrade
     /// type: AddFurniture(TV, false, Less_Time) gives true, and the default None gives false.
+    /// none and Reward are not furniture and are refused with an ArgumentException.
     /// </summary>
     public static FurnitureBehavior AddFurniture(Item i_Type, bool i_InBox = false, UpgradeManager.TYPE i_Upgrade = UpgradeManager.TYPE.None)
     {
+        // Refused before any GameObject is made, so nothing reaches ItemsManager's list.
+        if (i_Type == Item.none || i_Type == Item.Reward)
+        {
+            throw new System.ArgumentException("Not a furniture type: " + i_Type, nameof(i_Type));
+        }
         FurnitureBehavior lFurniture = new GameObject(i_Type.ToString()).AddComponent<FurnitureBehavior>();
         lFurniture.gameObject.AddComponent<Animation>();
         lFurniture._ItemType = i_Type;
@@ -68,8 +74,17 @@
         return lFurniture;
     }
 
+    /// <summary>
+    /// An activity of the given type and reward. It needs at least one step; an empty step list
+    /// is refused with an ArgumentException.
+    /// </summary>
     public static ActivityManager.Activity Activity(ActivityManager.TYPE i_Type, int i_Reward, params Step[] i_Steps)
     {
+        // A launched activity with no step would have nothing to perform.
+        if (i_Steps != null && i_Steps.Length == 0)
+        {
+            throw new System.ArgumentException("An activity needs at least one step: " + i_Type, nameof(i_Steps));
+        }
         // The steps are copied into a new list, so later changes to the caller's array do not
         // reach the activity.
         return new ActivityManager.Activity { m_ActivityType = i_Type, m_ActivityReward = i_Reward, m_Action = new List<Step>(i_Steps) };
